The subtitle-search tests only cover one naming of the external subtitle: a movie.en.srt file next to the movie. The converter passes mediainfo a whole list of language suffixes: none, .en, .eng, .chs, .cht and .gb. Nothing checks that a subtitle with any of the other suffixes is found and can be selected by path. Nothing checks either that a subtitle with a language suffix but another base name is left alone. The tests should cover every suffix in that list, plus the case where the name does not match, so a regression in the lookup is caught.

The fixture builds one MKV with an embedded SRT track and writes two side files into the temporary directory. One is in.srt, which must be ignored. The other is movie.en.srt, which must be picked up as the second subtitle track. The static subLangs array mirrors what the converter hands to mediainfo: the empty suffix, ".en", ".eng", ".chs", ".cht" and ".gb". Only ".en" is ever exercised. If the lookup stopped trying the bare name, or one of the Chinese suffixes, every test would still pass.

The other gap is on the negative side. The in.srt file shows that an unrelated bare name is skipped. But no test has a file that carries a valid language suffix from the list and a different base name. A lookup that matched on the suffix alone, ignoring the movie's own name, would slip through.

The cheapest way to reach both cases is to let ReadMkv take the name of the external subtitle it writes, and default it to "movie.en.srt". The existing tests call ReadMkv() with no argument, so they keep writing exactly the file they write today and assert exactly what they assert today. An alternative is to write several external subtitles into one directory and check them all in one read. I avoid that because the order in which mediainfo would list several matches is not something these tests pin down anywhere. Building an assertion on that order would mean guessing. One external file per read keeps the expected track list to the same two entries the first test already relies on.

I also need to update the summary comment on ReadMkv. It says the movie has movie.en.srt beside it, and that is now only the default, so the comment should say the external subtitle is whichever name the caller passes.

For the positive cases a theory fits best. It gets one InlineData per suffix that is not yet covered: "movie.srt", "movie.eng.srt", "movie.chs.srt", "movie.cht.srt" and "movie.gb.srt". Each case asserts three things. The subtitle tracks read as "4:srt" then "srt". The second entry of subInfoList has the full path of that file as subFullName. Setting subID to "srt" makes externalSubFullPath return the same path. Every case keeps the ".srt" extension and the same SRT body. If I used ".ass" or ".ssa" names, the file content would not match its type, and whether mediainfo cares about that is a separate question from the suffix lookup. Xunit already supplies Theory and InlineData, so no new import is needed.

Take "movie.chs.srt" as an example. Today the fixture cannot even produce that input, because it hard-codes movie.en.srt. With the parameter, the expected result is the list ["4:srt", "srt"], and subInfoList[1].subFullName is the temporary directory combined with "movie.chs.srt". For "movie.srt", which exercises the empty suffix, the expectation is the same pair of tracks with that bare path.

For the negative case a single fact calls ReadMkv("film.en.srt"). The expectation is that only the embedded track is listed, so subtitleTracks reads as just "4:srt". It also expects si to be the same object as subInfoList[0], as in the first test, and externalSubFullPath to be the empty string. That matches what the third test shows once the embedded track is chosen, and what the FLV test shows when there is no external subtitle at all. I expect the path to be empty here as well, because the selected subtitle is the embedded one.

Nothing outside this test class changes. MovieInfo, mediainfo and the shared type arrays are used exactly as before. Only the fixture helper gains an optional argument and the class gains two tests. The existing assertions stay untouched, so nothing is loosened. The new cases pin down that every suffix in subLangs is honoured and that the base name must still match the movie's name.

@@ -50,12 +50,13 @@
 
     /// <summary>
     /// H.264 video, AC-3 audio tagged English, MP2 audio untagged and an SRT track, with
-    /// movie.en.srt beside it, and in.srt, which is not named as the movie.
+    /// the external subtitle named by externalSub beside it (movie.en.srt unless a test asks
+    /// for another), and in.srt, which is not named as the movie.
     /// </summary>
-    private MovieInfo ReadMkv()
+    private MovieInfo ReadMkv(string externalSub = "movie.en.srt")
     {
         File.WriteAllText(Path.Combine(dir, "in.srt"), Srt);
-        File.WriteAllText(Path.Combine(dir, "movie.en.srt"), Srt);
+        File.WriteAllText(Path.Combine(dir, externalSub), Srt);
         Ffmpeg("-f lavfi -i testsrc=size=64x48:duration=1 -f lavfi -i sine=duration=1 -f lavfi -i sine=duration=1 -i in.srt" +
             " -map 0 -map 1 -map 2 -map 3 -c:v libx264 -pix_fmt yuv420p -profile:v high -level 4.1" +
             " -c:a:0 ac3 -metadata:s:a:0 language=eng -c:a:1 mp2 -c:s srt movie.mkv");
@@ -81,6 +82,33 @@
         Assert.Equal(new[] { "4:srt", "srt" }, info.subtitleTracks.Select(s => s.ToString()));
         Assert.Equal(Path.Combine(dir, "movie.en.srt"), info.subInfoList[1].subFullName);
         Assert.Same(info.subInfoList[0], info.si);
+    }
+
+    [Theory]
+    [InlineData("movie.srt")]
+    [InlineData("movie.eng.srt")]
+    [InlineData("movie.chs.srt")]
+    [InlineData("movie.cht.srt")]
+    [InlineData("movie.gb.srt")]
+    public void FindsExternalSubtitlesForEveryLanguageSuffix(string externalSub)
+    {
+        MovieInfo info = ReadMkv(externalSub);
+
+        Assert.Equal(new[] { "4:srt", "srt" }, info.subtitleTracks.Select(s => s.ToString()));
+        Assert.Equal(Path.Combine(dir, externalSub), info.subInfoList[1].subFullName);
+
+        info.subID = "srt";
+        Assert.Equal(Path.Combine(dir, externalSub), info.externalSubFullPath);
+    }
+
+    [Fact]
+    public void ExternalSubtitlesNotNamedAsTheMovieAreIgnored()
+    {
+        MovieInfo info = ReadMkv("film.en.srt");
+
+        Assert.Equal(new[] { "4:srt" }, info.subtitleTracks.Select(s => s.ToString()));
+        Assert.Same(info.subInfoList[0], info.si);
+        Assert.Equal("", info.externalSubFullPath);
     }
 
     [Fact]
